The battle HUD tests spell out the same low-level calls over and over. Every endless score pop-up repeats the full three-argument generic SCORE_SHOW send, each story drop builds its DropItem inline, the drone text send is written out twice, and "is this HUD child active" is written as a Find-then-gameObject chain in four places. The intent of each case gets lost in the plumbing, and copies can drift apart without anyone noticing. Each of these operations should be written once and read by name in the tests. Every existing check must stay as strict as it is now.

Three of the cases repeat the same event plumbing. EndlessKillShowsItsScoreAndTheTotal sends `vp_GlobalEvent<EnemyModel, int, int>.Send(EventName.SCORE_SHOW, ...)` four times, each with the full generic argument list. StoryDropShowsOnlyItemsOfTypeTwoAndDroneTextOnlyInDebug builds three `new DropItem { itemId = ..., itemCount = ... }` sends and sends `SHOW_DRONE_SKILL_TEXT` with `ObscuredBool, ObscuredString` twice. Across the theory and the story case, `Hud.Find(path).gameObject.activeSelf` is written out four times. The values that matter, such as the score, the item id, the count and the path, sit at the end of long lines that are otherwise identical.

This is more than noise. The generic event API probably routes by the type arguments as well as the event name. If one copy gets a slightly different type list, for example `int, int, int`, it would go to a listener set that nothing is registered on. The test would then fail with an empty pop-up list instead of pointing at the typo. Writing each send once removes that risk.

I plan four small static helpers next to `Sorted` and `PopUps`; `PopUps` already uses the static `Hud` the same way. `ActiveAt(path)` returns `Hud.Find(path).gameObject.activeSelf`. `ScoreKill(enemy, captionKind, score)` wraps the SCORE_SHOW send. `Drop(itemId, itemCount)` wraps the DROPITEM send. `ShowDroneText(text)` wraps the SHOW_DRONE_SKILL_TEXT send with `true`. Every show in the file passes `true`, so the flag does not need to be a parameter. The string passes through `ObscuredString`'s implicit conversion, just as the literal does today.

I keep the helpers thin on purpose. A table-driven loop over the score sends would be shorter, but the comment above those sends says they give "one pop-up each, in order". A reader should still see three separate calls, in the order the pop-up texts are asserted. I also leave `PvpABlood` alone. That test deliberately holds the GameObject before the frames run, and a path lookup would change what it reads. The Register/Unregister pairs stay where they are too, because moving them would change when handlers are live.

Missing children keep their current behaviour. `ActiveAt` still dereferences the Find result, so a wrong path throws rather than reading as hidden. That matters in the theory, where `Items.Where(p => !ActiveAt(p))` must not quietly count a misspelt path as hidden. No assertion gets weaker. The theory still compares the sorted hidden list, and the drone text is still checked as inactive before the debug switch and active after it.

Concrete inputs behave the same under both forms. `Drop(8001, 2)` sends `new DropItem { itemId = 8001, itemCount = 2 }`, exactly as the inline line does, and the expected pop-up stays "获得 手雷*2". `ScoreKill(new EnemyModel { m_isBoss = true }, 1, 30)` sends the same boss model with `1` and `30`, so the first pop-up still reads "消灭BOSS积分 +30". The total still reads "130" after the `0, 10` send. The post-reset `ScoreKill(new EnemyModel(), 0, 50)` must still leave the held label at "130".

For the theory row E_Pvp, `ActiveAt` over `Items` should still yield item_3, item_5, BigSkill and DropBg as inactive, and `ActiveAt("DroneSkillText")` should still be false. Nothing about the HUD changes. Only the way the tests reach it changes.

The comments stay true. The one above the score sends talks about the boss flag, the middle argument and the last argument, and those are the helper's second and third parameters in the same positions. I name the middle one `captionKind` to match that comment without claiming more about its meaning than the comment does. The cases should run exactly as before, with the same frame counts and the same expected strings.

@@ -48,11 +48,11 @@
 
 		// Ordinal sorting keeps the comparison independent of the current culture.
 		Assert.Equal(Sorted(panels.Split(' ')), Sorted(Hud.Cast<Transform>().Select(t => t.name).Except(LayoutChildren)));
-		Assert.Equal(Sorted(hidden.Split(' ')), Sorted(Items.Where(p => !Hud.Find(p).gameObject.activeSelf)));
+		Assert.Equal(Sorted(hidden.Split(' ')), Sorted(Items.Where(p => !ActiveAt(p))));
 		// Assert.False takes the GameObject through Unity's bool conversion, so it passes when
 		// Find gives null.
 		Assert.False(GameObject.Find("eventImage"));
-		Assert.False(Hud.Find("DroneSkillText").gameObject.activeSelf);
+		Assert.False(ActiveAt("DroneSkillText"));
 	}
 
 	[Fact]
@@ -95,9 +95,9 @@
 		EndlessCalculation.Instance.TotalScore = 120;
 		// The boss flag and the middle argument choose the caption, and the last argument is the
 		// number shown after "+"; the three sends give one pop-up each, in order.
-		vp_GlobalEvent<EnemyModel, int, int>.Send(EventName.SCORE_SHOW, new EnemyModel { m_isBoss = true }, 1, 30);
-		vp_GlobalEvent<EnemyModel, int, int>.Send(EventName.SCORE_SHOW, new EnemyModel(), 1, 20);
-		vp_GlobalEvent<EnemyModel, int, int>.Send(EventName.SCORE_SHOW, new EnemyModel(), 0, 10);
+		ScoreKill(new EnemyModel { m_isBoss = true }, 1, 30);
+		ScoreKill(new EnemyModel(), 1, 20);
+		ScoreKill(new EnemyModel(), 0, 10);
 
 		Assert.Equal(new[] { "消灭BOSS积分 +30", "要害伤害积分 +20", "连续消灭积分 +10" }, PopUps());
 		// The total reads 130, the 120 set above plus the 10 of the last send, not 180, the sum of
@@ -111,7 +111,7 @@
 		// 130.
 		Text total = Hud.Find("ScoreDes(Clone)/Score").GetComponent<Text>();
 		PlayerLoop.Reset();
-		vp_GlobalEvent<EnemyModel, int, int>.Send(EventName.SCORE_SHOW, new EnemyModel(), 0, 50);
+		ScoreKill(new EnemyModel(), 0, 50);
 		Assert.Equal("130", total.text);
 	}
 
@@ -120,21 +120,21 @@
 	{
 		OpenBattle(EN_MODETYPE.E_Adventure);
 		// Three drops are sent, but only one pop-up is expected: item 8001 with its count of 2.
-		vp_GlobalEvent<DropItem>.Send(EventName.DROPITEM, new DropItem { itemId = 8001, itemCount = 2 });
-		vp_GlobalEvent<DropItem>.Send(EventName.DROPITEM, new DropItem { itemId = 8002, itemCount = 1 });
-		vp_GlobalEvent<DropItem>.Send(EventName.DROPITEM, new DropItem { itemId = 7001, itemCount = 1 });
+		Drop(8001, 2);
+		Drop(8002, 1);
+		Drop(7001, 1);
 		Assert.Equal(new[] { "获得 手雷*2" }, PopUps());
 
 		vp_GlobalEvent.Send(EventName.CREATE_DRONE_SKILL);
 		Assert.NotNull(Hud.Find("DroneSkill"));
-		vp_GlobalEvent<ObscuredBool, ObscuredString>.Send(EventName.SHOW_DRONE_SKILL_TEXT, true, "无人机");
+		ShowDroneText("无人机");
 		// The text stays hidden while debug is off, even when shown with true.
-		Assert.False(Hud.Find("DroneSkillText").gameObject.activeSelf);
+		Assert.False(ActiveAt("DroneSkillText"));
 		// The battle is not reopened, so the switch is expected to be read when the event arrives,
 		// not at OpenBattle.
 		FunctionSwitch.m_isDebug = true;
-		vp_GlobalEvent<ObscuredBool, ObscuredString>.Send(EventName.SHOW_DRONE_SKILL_TEXT, true, "无人机");
-		Assert.True(Hud.Find("DroneSkillText").gameObject.activeSelf);
+		ShowDroneText("无人机");
+		Assert.True(ActiveAt("DroneSkillText"));
 		Assert.Equal("无人机", TextAt(Hud, "DroneSkillText"));
 	}
 
@@ -233,6 +233,28 @@
 		Assert.Equal("icon/item/8003", tips.Find("pic").GetComponent<Image>().sprite.name);
 	}
 
+	static bool ActiveAt(string path)
+	{
+		// Transform.Find also finds inactive children; a wrong path throws instead of reading as
+		// hidden.
+		return Hud.Find(path).gameObject.activeSelf;
+	}
+
+	static void ScoreKill(EnemyModel enemy, int captionKind, int score)
+	{
+		vp_GlobalEvent<EnemyModel, int, int>.Send(EventName.SCORE_SHOW, enemy, captionKind, score);
+	}
+
+	static void Drop(int itemId, int itemCount)
+	{
+		vp_GlobalEvent<DropItem>.Send(EventName.DROPITEM, new DropItem { itemId = itemId, itemCount = itemCount });
+	}
+
+	static void ShowDroneText(string text)
+	{
+		vp_GlobalEvent<ObscuredBool, ObscuredString>.Send(EventName.SHOW_DRONE_SKILL_TEXT, true, text);
+	}
+
 	static string[] Sorted(IEnumerable<string> names)
 	{
 		return names.OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
